The cape shot can only be filmed at one size. Key 2 frames it at 1.5 and V travels along it, but nothing widens the view on the way, so the shot ends as tight as it began. Please make C perform the same travel as V while the orthographic cameras widen from 1.5 to 13, keeping pace with the eased movement and finishing with it. Holding C must not keep restarting the shot. Whichever of C and W is pressed last should control the size, and a reveal started after C should widen from 13 again. V itself stays as it is.

The rig has one shot that combines travel with a change of size, the W reveal. Everything about the cape is split up: key 2 places the rig at capeZoomPoint and sets the orthographic size to capeZoomSize, which is 1.5, and V starts an iTween move to capeZoomEndPoint over capeTime, which is 8 seconds. The header comment says outright that the M and V moves never change camera size. So pressing 2 and then V gives an 8 second travel that ends at 1.5, still in close-up.

A pull-back cannot be assembled from the existing keys. Key 1 does restore 13, but it also puts the rig back at startPoint, and it does so in a single frame. W widens gradually, but from 13 to 25 and towards the enemy shot. There is already a field called timerCapeZoomMove next to timerEnemyReveal, which suggests that a timed cape zoom was intended at some point, so I use that timer and give it a flag of its own, cameraCapeZoom.

I put the shot on a new key, C, and leave V alone. Making V widen would be less code, but V is the fixed-size travel and the header promises that it stays so. Anyone who frames with key 2 and films with V should still get the same take.

The end size gets its own field, capeZoomEndSize, set to 13. Reusing startSize would give the same number today, but that value already serves both the start of the W zoom and key 1. Tying a third framing to it would mean that adjusting the reveal silently changes the end of the cape shot.

The zoom needs more thought than the move. W feeds timerEnemyReveal/enemyPointTime straight into Mathf.Lerp, so its size changes linearly while its move uses easeInOutQuad. Over 2 seconds that is tolerable. Over 8 seconds, going from 1.5 to 13, the size would visibly run ahead of the rig in the first half and lag behind it in the second. I therefore pass the cape ratio through the same quadratic curve before the Lerp.

Take 2 seconds into the shot. The plain ratio is 0.25, and a linear zoom would give 1.5 + 0.25 * 11.5 = 4.375. The eased ratio is 2 * 0.25 * 0.25 = 0.125, so the size is 2.9375, when the move has also covered about an eighth of its distance. At 4 seconds both approaches give 7.25, and at 6 seconds the eased size is 11.5625. With V the size at all of those moments is simply whatever it was before, 1.5 after key 2.

Mathf.SmoothStep is the obvious ready-made alternative, but it is a cubic curve. At a ratio of 0.25 it gives about 0.156 instead of 0.125, so it would not follow the move. A small EaseInOutQuad method is clearer than explaining why the two nearly match.

That method has to clamp its input. The last frame almost always overshoots 8 seconds, and the second half of the curve, 1 - 2 * (1 - ratio) squared, turns downwards again once the ratio passes 1. The clamp inside Lerp would not help, because the eased value would already be slightly below 1. Clamping first means that the final step lands on exactly 13, and the flag is cleared in that same frame.

For the key I use GetKeyDown although the neighbouring keys use GetKey. With GetKey, a key held for half a second would launch a new move and reset the timer on every frame, so the shot would only really begin on release. With GetKeyDown the press starts it once. A second press midway deliberately starts the move and the zoom over, from wherever the rig then stands, so a clean retake is key 2 followed by C once the previous move has finished.

The two zooms must not both write the size. C clears cameraEnemyReveal and W clears cameraCapeZoom, so the most recently started shot owns the cameras. iTween probably drops the older move when a new one starts on the same object, which would make position and size change hands together; that is worth confirming in the editor.

C also sets timerEnemyReveal back to zero. Nothing in the W branch does that, so an interrupted reveal would otherwise resume from the middle of its ratio: stopped at 1 second, the next W would begin near 19 instead of 13. With the reset, a W after C runs the full widening. Pressing W repeatedly without C in between behaves as it does now.

I considered letting keys 1 to 3 cancel the pull-back and decided against it. The existing comment says that a snap wins for the frame and is overwritten on the next one while the reveal is running. Cancelling only the size would leave the iTween move going at the wrong framing, which is worse than the shot carrying on intact. The same rule now covers both zooms, and the comment has to say so.

The loop that finds the child cameras and sets the orthographic ones is written out in the reveal step and in each of the three snaps. The new shot would need a fifth copy, so I move it into SetOrthographicSize and call it everywhere. The cameras are still looked up on each call and perspective ones are still skipped, so the sizes those keys produce are unchanged. The capture host adds this component to a rig by its type and a test looks it up the same way; neither is affected, since the class name stays and all the additions are private.

A test should press 2 and then C, step the time, and check 2.9375 at 2 seconds, 7.25 at 4 seconds and exactly 13 once 8 seconds have passed, including with a final step that overshoots. It should hold C for several frames and see the timer advance. It should also switch from W to C and from C to W, checking that only the later zoom sets the size and that a reveal after C starts near 13. Finally, V after key 2 should still leave the size at 1.5, and a perspective child camera should be untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Keys drive a trailer camera rig. M and V start linear and ease-in-out iTween moves to two fixed
  * points. W starts a 2 s move to the enemy shot while widening orthographic child cameras from 13
- * to 25. Keys 1 to 3 snap position and size to preset framings. The W zoom has its own flag and
- * timer, so the M and V moves never change camera size.
+ * to 25. C makes the V move while widening them from 1.5 to 13. Keys 1 to 3 snap position and size
+ * to preset framings. The W and C zooms each have their own flag and timer, so the M and V moves
+ * never change camera size.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	
 	float capeTime = 8f;
 	float capeZoomSize = 1.5f;
+	float capeZoomEndSize = 13f;	//size the C shot widens to
 	
 	float enemyPointTime = 2f;
 	float enemyZoomSize = 25f;
@@ -45,6 +47,7 @@
 	float timer;
 	float timer2;
 	
+	bool cameraCapeZoom;
 	float timerCapeZoomMove;
 	float timerEnemyReveal;
 	
@@ -75,9 +78,22 @@
 			iTween.MoveTo(gameObject, iTween.Hash("position", capeZoomEndPoint, "time", capeTime, "easetype", iTween.EaseType.easeInOutQuad));
 		}
 		
+		// GetKeyDown, so holding the key does not restart the move and the timer every frame.
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			cameraCapeZoom = true;
+			timerCapeZoomMove = 0f;
+			// Only one zoom may write the size. With its timer cleared, a later W widens from
+			// startSize again.
+			cameraEnemyReveal = false;
+			timerEnemyReveal = 0f;
+			iTween.MoveTo(gameObject, iTween.Hash("position", capeZoomEndPoint, "time", capeTime, "easetype", iTween.EaseType.easeInOutQuad));
+		}
+		
 		if (Input.GetKey(KeyCode.W))
 		{
 			cameraEnemyReveal = true;
+			cameraCapeZoom = false;
 			iTween.MoveTo(gameObject, iTween.Hash("position", endPointEnemyShot, "time", enemyPointTime, "easetype", iTween.EaseType.easeInOutQuad));
 		}
 		
@@ -85,17 +101,9 @@
 		{
 			timerEnemyReveal += Time.deltaTime;
 			
-			Camera[] cameras = GetComponentsInChildren<Camera>();
-			
-			foreach (Camera _camera in cameras)
-			{
-				if (_camera.isOrthoGraphic)
-				{
-					// At 1 s of 2 the size is 13 + 0.5 * (25 - 13) = 19; Lerp clamps the ratio so
-					// the size stops at 25.
-					_camera.orthographicSize = Mathf.Lerp(startSize, enemyZoomSize, timerEnemyReveal/enemyPointTime);
-				}
-			}
+			// At 1 s of 2 the size is 13 + 0.5 * (25 - 13) = 19; Lerp clamps the ratio so
+			// the size stops at 25.
+			SetOrthographicSize(Mathf.Lerp(startSize, enemyZoomSize, timerEnemyReveal/enemyPointTime));
 			
 			if (timerEnemyReveal >= enemyPointTime)
 			{
@@ -103,36 +111,34 @@
 			}
 		}
 		
-		// The snaps below run after the zoom step, so a held key overrides that frame's lerped
-		// size. While the reveal flag is still set, the next frame's zoom writes over it.
+		if (cameraCapeZoom)
+		{
+			timerCapeZoomMove += Time.deltaTime;
+			
+			// Eased like the move, so at 2 s of 8 both are 0.125 of the way and the size is
+			// 1.5 + 0.125 * (13 - 1.5) = 2.9375.
+			SetOrthographicSize(Mathf.Lerp(capeZoomSize, capeZoomEndSize, EaseInOutQuad(timerCapeZoomMove/capeTime)));
+			
+			if (timerCapeZoomMove >= capeTime)
+			{
+				cameraCapeZoom = false;
+			}
+		}
+		
+		// The snaps below run after the zoom steps, so a held key overrides that frame's lerped
+		// size. While either zoom flag is still set, the next frame's zoom writes over it.
 		if (Input.GetKey(KeyCode.Alpha1))
 		{
 			transform.position = startPoint;
 			
-			Camera[] cameras = GetComponentsInChildren<Camera>();
-			
-			foreach (Camera _camera in cameras)
-			{
-				if (_camera.isOrthoGraphic)
-				{
-					_camera.orthographicSize = startSize;
-				}
-			}
+			SetOrthographicSize(startSize);
 		}
 		
 		if (Input.GetKey(KeyCode.Alpha2))
 		{
 			transform.position = capeZoomPoint;
 			
-			Camera[] cameras = GetComponentsInChildren<Camera>();
-			
-			foreach (Camera _camera in cameras)
-			{
-				if (_camera.isOrthoGraphic)
-				{
-					_camera.orthographicSize = capeZoomSize;
-				}
-			}
+			SetOrthographicSize(capeZoomSize);
 		}	
 		
 		if (Input.GetKey(KeyCode.Alpha3))
@@ -141,15 +147,37 @@
 			// enemyZoomSize (25), matching the finished reveal framing.
 			transform.position = endPointEnemyShot;
 			
-			Camera[] cameras = GetComponentsInChildren<Camera>();
-			
-			foreach (Camera _camera in cameras)
+			SetOrthographicSize(Point3Size);
+		}
+	}
+	
+	// Perspective child cameras are left alone.
+	void SetOrthographicSize(float size)
+	{
+		Camera[] cameras = GetComponentsInChildren<Camera>();
+		
+		foreach (Camera _camera in cameras)
+		{
+			if (_camera.isOrthoGraphic)
 			{
-				if (_camera.isOrthoGraphic)
-				{
-					_camera.orthographicSize = Point3Size;
-				}
+				_camera.orthographicSize = size;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Same curve as iTween's easeInOutQuad. The ratio is clamped first because the curve turns
+	/// back down past 1.
+	/// </summary>
+	float EaseInOutQuad(float ratio)
+	{
+		ratio = Mathf.Clamp01(ratio);
+		
+		if (ratio < 0.5f)
+		{
+			return 2f * ratio * ratio;
+		}
+		
+		return 1f - 2f * (1f - ratio) * (1f - ratio);
+	}
 }
